The future hero boss's scripted entrance is hard to tune and ends badly. The land, point and run timings, the run speed, the acceleration and the dead zone are all fixed numbers in the code. The sequence is a set of fire-and-forget delayed calls, and nothing records where the boss is in it.

Once the exit portal opens, the boss stops dead, keeps playing its running clip in place, and keeps flipping to face whichever target is nearest.

Wanted: the timings and speeds adjustable in the inspector, with today's values as defaults, and the sequence tracked in one place. After the portal opens, the boss should brake to a halt, strike its point pose and hold its facing.

Today the entrance is a timeline of four CallDelayer calls. Start plays the jump clip, then schedules land at 0.3 seconds, point at 0.75 and run at 3.5. Run, if runToHero is set, schedules enableTrigger one second later. Every one of those numbers is a literal. So are the chase constants in Update: the target speed of plus or minus 6, the 12 per second passed to Mathf.MoveTowards, and the 0.5 unit band around the boss inside which nothing changes. A designer who wants a slower landing or a faster boss has to edit code.

The delayed calls are also fire-and-forget. Once scheduled they run no matter what the boss is doing, and the class keeps no record of which part of the sequence it is in. The only state is the _isFollowing flag.

The more visible gap is what happens after handleOnFirstTrigger. That handler opens the portal, sends the hero in and clears _isFollowing. From the next frame on, Update takes the not-following branch and calls walkMover.ResetOnGroundVelocity, so the boss drops from full speed to zero in a single frame. Nothing changes the sprite clip, so FutureGuyRunning keeps playing while the boss stands still.

Update also still recomputes the closest target each frame and sets localScale from it. If the hero or any other target crosses the 0.5 band, the stationary boss flips back and forth. The chase has no proper ending.

I want one timer-driven phase machine inside the class instead of delayed calls. It has four private phases: Intro, Running, Braking and Stopped. A _phaseTime counter accumulates Time.deltaTime in a new advancePhase method that Update calls right after base.Update.

In Intro, advancePhase fires land, point and run once each, guarded by _hasLanded, _hasPointed and _hasReachedRunTime, when _phaseTime passes landTime, pointTime and runTime. Run switches to Running and resets the timer, but only when runToHero is true. In Running, advancePhase arms the trigger once after triggerDelay seconds.

The _hasReachedRunTime flag matters for exactness. The old code checked runToHero exactly once, at 3.5 seconds. Without the flag, flipping runToHero on later would suddenly start a chase that the old code never started.

The obvious alternative is to keep CallDelayer and only swap the literals for fields. That gives tunable timings but still no place that knows the current phase. The wind-down needs that knowledge: Update must know to stop steering and to brake instead. I also do not know whether CallDelayer can cancel a pending call, and I would rather not depend on that.

Driving everything from Update keeps the sequence in one readable method. It also ties it to the same clock the chase already uses. CallDelayer probably counts scaled time too, but that still has to be checked.

One small difference: the first Update after Start adds that frame's deltaTime. So the thresholds can be crossed up to a frame's length apart from where the delayed calls fired. At animation scale that is negligible.

The tunables become public fields: landTime, pointTime, runTime, triggerDelay, runSpeed, acceleration and followDeadZone. Their initialisers carry the old constants, 0.3, 0.75, 3.5, 1, 6, 12 and 0.5. A scene that never touches them behaves exactly as before through the intro and the chase. Existing public fields keep their names, and the Animation enum is untouched.

In Update, the band checks use followDeadZone. The MoveTowards targets become minus and plus runSpeed, and the step becomes acceleration times Time.deltaTime. The comment that spelled out 6 / 12 = 0.5 seconds now says runSpeed / acceleration, which is 0.5 with the defaults.

Before the target lookup, Update checks for Braking or Stopped. If the boss is in either phase, it hands off to a new updateWindDown and returns early. Facing is therefore held at whatever it was when the portal opened, and the target no longer matters.

In Braking, updateWindDown moves _groundVelocity toward zero at the same acceleration and feeds it to walkMover.SetGroundVelocity. Once the velocity reaches exactly zero, it switches to Stopped and plays point. MoveTowards returns the target itself when within one step, so the exact comparison is safe.

If someone sets acceleration to zero or below, MoveTowards would never get there. In that case the velocity snaps to zero, which matches today's instant stop.

In Stopped, updateWindDown calls ResetOnGroundVelocity every frame. That is what the old not-following branch did, so the walk mover sees the same treatment it gets today once the boss is at rest.

handleOnFirstTrigger still clears _isFollowing, and now also enters Braking with a fresh timer. Its comment, which claimed Update resets the velocity from the next frame, is rewritten to describe the wind-down. The comment in enableTrigger that says "one second into the run" now refers to triggerDelay. The header comment at the top also named the literal timings and the abrupt stop, so it is reworded.

Here is the common case: the portal opens while the boss is at full leftward speed, -6, at 60 frames per second.

Today, the next frame resets the walk mover's velocity to zero, the running clip keeps looping, and the boss may flip to face the hero. After the change, each frame moves the velocity 12 / 60 = 0.2 toward zero. The boss glides for 30 frames, half a second, with a left-facing scale of 1. It then plays FutureGuyPoint and stays facing left whatever the targets do.

The intro, with defaults, is unchanged: jump at 0, land on the first frame past 0.3, point past 0.75, run past 3.5, trigger armed one second later.

There are edge cases. A very long frame can cross several thresholds at once. Land, point and run then fire in that order in the same frame, and run is last, so resetting _phaseTime does not swallow the others.

If the portal opens while the boss is still reversing, the held facing can briefly disagree with the sign of the braking velocity. That lasts only until it stops, and it is better than flipping every frame.

With runToHero false, the boss stays in Intro after pointing. It resets the walk mover and turns toward targets exactly as it does today.

A test should pin down several things. The default field values must reproduce the old intro times and the one-second arming delay. Braking must take runSpeed / acceleration seconds from full speed and end with the point clip and ResetOnGroundVelocity calls. Facing must not change after the portal opens, even when a target crosses the dead zone. Finally, runToHero set to true after runTime must not start a chase.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted boss entrance and then chases the hero into an exit portal. Start plays the jump
- * clip and schedules land, point and run at 0.3, 0.75 and 3.5 seconds, all counted from Start. If
- * runToHero is true, run turns on following, and each frame Update eases the ground velocity
- * toward plus or minus 6 at 12 per second, heading for the closest target. One second after
- * running starts, the trigger is armed. Its first contact moves the exit portal to the touching
- * collider, grows it open, sends the hero in and stops the chase.
+ * Runs a scripted boss entrance and then chases the hero into an exit portal. Update drives the
+ * sequence from a single phase timer: Start plays the jump clip, and land, point and run follow at
+ * landTime, pointTime and runTime seconds (0.3, 0.75 and 3.5 by default), all counted from Start.
+ * If runToHero is true, run turns on following, and each frame Update eases the ground velocity
+ * toward plus or minus runSpeed at acceleration per second, heading for the closest target.
+ * triggerDelay seconds after running starts, the trigger is armed. Its first contact moves the
+ * exit portal to the touching collider, grows it open, sends the hero in and stops the chase; the
+ * boss then brakes to a halt, points and holds its facing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +30,37 @@
     public Hero hero;
     public tk2dSpriteAnimator spriteAnimator;
     public WalkMover walkMover;
+    private enum Phase
+    {
+        Intro,
+        Running,
+        Braking,
+        Stopped
+    }
+
+    /// <summary>
+    /// Seconds after Start at which the land, point and run clips begin.
+    /// </summary>
+    public float landTime = 0.3f;
+    public float pointTime = 0.75f;
+    public float runTime = 3.5f;
+    /// <summary>
+    /// Seconds of running before the trigger is armed.
+    /// </summary>
+    public float triggerDelay = 1f;
+    public float runSpeed = 6f;
+    public float acceleration = 12f;
+    /// <summary>
+    /// Half width of the band around the boss in which a target changes neither velocity nor facing.
+    /// </summary>
+    public float followDeadZone = 0.5f;
+
+    private Phase _phase = Phase.Intro;
+    private float _phaseTime;
+    private bool _hasLanded;
+    private bool _hasPointed;
+    private bool _hasReachedRunTime;
+    private bool _isTriggerArmed;
     private bool _isFollowing;
     private Transform _target;
     private float _groundVelocity;
@@ -43,11 +76,10 @@
     protected override void Start()
     {
         base.Start();
+        _phase = Phase.Intro;
+        _phaseTime = 0f;
         jump();
 
-        new CallDelayer().DelayCall(land, 0.3f);
-        new CallDelayer().DelayCall(point, 0.75f);
-        new CallDelayer().DelayCall(run, 3.5f);
         spriteAnimator.AnimationEventTriggered += handleAnimEvent;
     }
 
@@ -63,6 +95,15 @@
     protected override void Update()
     {
         base.Update();
+
+        advancePhase();
+
+        // Once the portal has opened the boss winds down on its own, whatever the targets do.
+        if (_phase == Phase.Braking || _phase == Phase.Stopped)
+        {
+            updateWindDown();
+            return;
+        }
 
         // The target is looked up again every frame, so the boss switches to whichever target is
         // closest at that moment.
@@ -70,23 +111,24 @@
 
         if (_target != null)
         {
-            // Within 0.5 units on either side, neither velocity nor facing changes.
-            if (_target.position.x < transform.position.x - 0.5f)
+            // Within followDeadZone units on either side, neither velocity nor facing changes.
+            if (_target.position.x < transform.position.x - followDeadZone)
             {
                 if (_isFollowing)
                 {
-                    // Starting from rest, reaching -6 takes 6 / 12 = 0.5 seconds.
-                    _groundVelocity = Mathf.MoveTowards(_groundVelocity, -6f, 12f * Time.deltaTime);
+                    // Starting from rest, reaching -runSpeed takes runSpeed / acceleration seconds,
+                    // 0.5 with the defaults.
+                    _groundVelocity = Mathf.MoveTowards(_groundVelocity, -runSpeed, acceleration * Time.deltaTime);
                 }
                 // Uses an x scale of 1 for a target on the left and -1 for one on the right to
                 // mirror the sprite.
                 transform.localScale = new Vector3(1f, 1f, 1f);
             }
-            else if (_target.position.x > transform.position.x + 0.5f)
+            else if (_target.position.x > transform.position.x + followDeadZone)
             {
                 if (_isFollowing)
                 {
-                    _groundVelocity = Mathf.MoveTowards(_groundVelocity, 6f, 12f * Time.deltaTime);
+                    _groundVelocity = Mathf.MoveTowards(_groundVelocity, runSpeed, acceleration * Time.deltaTime);
                 }
                 transform.localScale = new Vector3(-1f, 1f, 1f);
             }
@@ -103,6 +145,69 @@
         }
     }
     
+    private void advancePhase()
+    {
+        _phaseTime += Time.deltaTime;
+
+        if (_phase == Phase.Intro)
+        {
+            // Each step fires once; after a long frame they fire together in order, run last.
+            if (!_hasLanded && _phaseTime >= landTime)
+            {
+                _hasLanded = true;
+                land();
+            }
+            if (!_hasPointed && _phaseTime >= pointTime)
+            {
+                _hasPointed = true;
+                point();
+            }
+            if (!_hasReachedRunTime && _phaseTime >= runTime)
+            {
+                // runToHero is consulted only at this moment, as run checks it once.
+                _hasReachedRunTime = true;
+                run();
+            }
+        }
+        else if (_phase == Phase.Running)
+        {
+            if (!_isTriggerArmed && _phaseTime >= triggerDelay)
+            {
+                _isTriggerArmed = true;
+                enableTrigger();
+            }
+        }
+    }
+
+    private void updateWindDown()
+    {
+        if (_phase == Phase.Braking)
+        {
+            // Brakes at the rate used to speed up, so a boss at full speed needs
+            // runSpeed / acceleration seconds to halt.
+            if (acceleration <= 0f)
+            {
+                _groundVelocity = 0f;
+            }
+            else
+            {
+                _groundVelocity = Mathf.MoveTowards(_groundVelocity, 0f, acceleration * Time.deltaTime);
+            }
+            walkMover.SetGroundVelocity(_groundVelocity);
+
+            if (_groundVelocity == 0f)
+            {
+                _phase = Phase.Stopped;
+                _phaseTime = 0f;
+                point();
+            }
+        }
+        else
+        {
+            walkMover.ResetOnGroundVelocity();
+        }
+    }
+
     void jump()
     {
         spriteAnimator.Play(Animation.FutureGuyJump.ToString(), false);
@@ -126,14 +231,15 @@
             _isFollowing = true;
             _target = findClosestTarget();
 
-            new CallDelayer().DelayCall(enableTrigger, 1f);
+            _phase = Phase.Running;
+            _phaseTime = 0f;
         }
     }
 
     private void enableTrigger()
     {
-        // Subscribing only here, one second into the run, keeps earlier contacts from opening the
-        // portal.
+        // Subscribing only here, triggerDelay seconds into the run (one by default), keeps earlier
+        // contacts from opening the portal.
         trigger.onFirstTrigger += new ColliderTrigger.FirstTriggerDelegate(handleOnFirstTrigger);
         trigger.ResetFirst();
         trigger.ResetAll();
@@ -148,7 +254,10 @@
         HOTween.To(exitPoint.portal.transform, 1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuad));
         exitPoint.portal.Activate();
         hero.EnterPortal(exitPoint.portal);
-        // Stopping the chase makes Update reset the ground velocity from the next frame on.
+        // Stopping the chase hands the boss to the wind-down: from the next frame it brakes to a
+        // halt with its facing held, then points at the portal.
         _isFollowing = false;
+        _phase = Phase.Braking;
+        _phaseTime = 0f;
     }
 }
